The session tells the rest of the program when someone logs in, but not when that login ends. A logout, or a login attempt that displaces the current user and then fails, swaps in an unauthenticated principal silently, so windows can keep showing a user who is gone. Other code should be notified once whenever an authenticated session ends, after the session has become unauthenticated, and never when nobody was logged in. It should also be possible to ask simply whether anyone is logged in. Existing login and logout results must stay as they are.

Today the session is announced in one direction only. LoggedInSuccesfully fires after a good login, and the root window subscribes to it, but Logout has no counterpart. It builds an unauthenticated identity, wraps it in an AppPrincipal, assigns that to ApplicationContext.User and to the static AppPrincipal, and returns. Anything that displays the user name or depends on a signed-in user has to find out for itself that the user is gone.

The less obvious case is a failed login. The comment at the top of Login says that logging out first leaves a failed attempt unauthenticated instead of keeping the previous user. So a wrong password typed over a live session ends that session, and the only trace is a return value of false, which a caller can easily read as "nothing happened". The caller of Login at least receives that false; other parts of the program receive nothing.

I put the notification in Logout, because both routes go through it. The alternative is to raise it from Login and from every place that calls Logout, but that scatters the rule and misses the next caller. I name the event LoggedOut and make it a plain static Action with a private raising method, so it follows the shape of the login event. It carries no user name; a subscriber that needs the name of the departing user can keep it from the time of login.

Logout is also called when nobody is signed in, for instance by tests that want a clean state, and Login calls it even for the first login of a run. Raising the event every time would produce logouts that never happened. I therefore need to know whether the outgoing principal is authenticated, and that has to be read before the replacement, since afterwards the answer is always no. That question is useful to callers too, so I expose it as IsLoggedIn. It reads the _appPrincipal field with a null check instead of going through the AppPrincipal property, so asking early is a pure read, and Logout can use it without any risk of calling itself.

Take a user "alice" who is signed in when Logout runs. Under the present lines both principals are replaced and nobody hears of it. Under the new lines wasLoggedIn is true, the same two assignments are made, and LoggedOut fires once. A second Logout straight after finds IsLoggedIn false and stays silent. Now take "alice" signed in and Login called for "bob" with a wrong password. Today the result is false with no event at all; afterwards the result is still false, LoggedOut has fired once, and LoggedInSuccesfully has not fired. With the right password, LoggedOut comes first and LoggedInSuccesfully follows.

The order inside Logout matters. I raise the event last, after both assignments, so a handler that looks at IsLoggedIn or ApplicationContext.User sees the ended session and not the old one. It also means that a handler that throws cannot keep the user signed in, although the exception does reach whoever called Logout, or Login when that is the route. The login event is raised with the same bare invocation, so I add no special handling.

One trap deserves a written warning. During a login over an existing session the handler runs in the middle of Login, before the new credentials are checked. A handler that itself calls Login could sign someone in, after which the outer attempt might fail and return false with that person still in place. I state this in the event's summary and do not build a guard for it. The comment before Login's return also has to change, because its claim that no event is raised on false no longer holds for every case.

Tests should pin down the silent Logout with nobody signed in, the single notification for a real one, IsLoggedIn being false inside the handler, and the failed login over a live session. Since the event is static, each test has to unsubscribe its handler, and any window that is closed before the program ends should do the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the login state and edition flags as static members, plus one shared instance that carries
  * the read-only state and its change event. Login and Logout both replace the principal here and
- * in Csla's ApplicationContext.User, so after either call the two refer to the same object. The
+ * in Csla's ApplicationContext.User, so after either call the two refer to the same object.
+ * LoggedInSuccesfully and LoggedOut announce the start and the end of a user's session. The
  * sample-data flag is read once during startup, before login. ReadIsMultiUser and CheckIsReadOnly
  * must be called to refresh the multi-user and read-only state, and CheckIsReadOnly relies on
  * EditionCurrent already being set.
@@ -47,6 +48,15 @@
         public static int LoggedInUserId { get { return ((AppIdentity)AppPrincipal.Identity).UserId; } }
 
         /// <summary>
+        /// True while an authenticated user is in place. Reads the field rather than AppPrincipal,
+        /// so asking before the first login answers false without running Logout.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return _appPrincipal != null && _appPrincipal.Identity.IsAuthenticated; }
+        }
+
+        /// <summary>
         /// Raised only after a successful Login, once the new principal is in place.
         /// </summary>
         public static event Action LoggedInSuccesfully;
@@ -56,6 +66,22 @@
             if (LoggedInSuccesfully != null)
             {
                 LoggedInSuccesfully();
+            }
+        }
+
+        /// <summary>
+        /// Raised when an authenticated session ends, once the unauthenticated principal is in
+        /// place. Login runs Logout first, so a login over an existing session raises this before
+        /// the new credentials are checked, whether or not they are then accepted. Handlers should
+        /// not call Login themselves.
+        /// </summary>
+        public static event Action LoggedOut;
+
+        private static void OnLoggedOut()
+        {
+            if (LoggedOut != null)
+            {
+                LoggedOut();
             }
         }
 
@@ -77,17 +103,27 @@
                 OnLoggedInSuccessfully();
             }
 
-            // On false, the unauthenticated principal set by Logout stays in place and no event is
-            // raised.
+            // On false, the unauthenticated principal set by Logout stays in place and
+            // LoggedInSuccesfully is not raised. LoggedOut has been raised by then if the attempt
+            // ended an earlier user's session.
             return appIdentity.IsAuthenticated;
         }
 
         public static void Logout()
         {
+            // Has to be read before the principal is replaced below.
+            bool wasLoggedIn = IsLoggedIn;
+
             AppIdentity appIdentity = AppIdentity.UnauthenticatedAppIdentity();
             AppPrincipal appPrincipal = new AppPrincipal(appIdentity);
             ApplicationContext.User = appPrincipal;
             AppPrincipal = appPrincipal;
+
+            // Silent when nobody was logged in, such as on the first login of a run.
+            if (wasLoggedIn)
+            {
+                OnLoggedOut();
+            }
         }
 
         #endregion
